When several properties of an automation object are set together, the OnPropertyChange automations run after each single change. Early ones therefore see an object that is only partly filled, and a property raised twice runs its automations twice. This happens both when the object is built from a dictionary and when it is filled by hand. Let callers opt in, in both cases, to having those automations wait until the whole group is set and then run once per property. PropertyChanged subscribers must still hear every change at once, and code that does not opt in must behave as today.

RaisePropertyChanged does two things in a row: it invokes PropertyChanged, then calls AutomationHelper.ExecuteAutomations with OnPropertyChange and the property name. Nothing stands between a change and its automations, so a rule fires the moment a setter raises. That suits one user edit, but not a group of values that belong together.

The dictionary constructor shows the problem best. SetInitializationProperties matches keys to public properties one after another, and only after the loop does it run the AfterInitialization automations. If a derived class raises from its setters, which is probably the usual pattern, property automations already run in the middle of the loop. Suppose such a class has Quantity and Price, both starting at 0, and the dictionary holds Quantity = 5 and then Price = 20. Today the Quantity automations run while Price is still 0, then the Price ones run, then AfterInitialization. A rule that multiplies the two sees 0 on its first run.

I want a hold on this object: while it is open, RaisePropertyChanged records the name instead of running automations, and when it closes the recorded names run. For hand-built objects that means a pair of public methods, HoldPropertyAutomations and ReleasePropertyAutomations. For the dictionary case the caller has no instance yet while the values are assigned, so the pair alone cannot help; a second constructor with a bool asks for the hold from inside. With true, the example above sets 5 and 20 first, then runs Quantity, then Price, then AfterInitialization, and the multiplying rule sees both values each time.

Simply making the dictionary path always hold would be shorter, but it would alter what existing rules observe for every current caller. An opt-in leaves the one-argument constructor and Initialize alone: both reach SetInitializationProperties with the new parameter at its default of false. I also considered holding and releasing in the new constructor around the whole call, which needs no parameter. That would put AfterInitialization ahead of the property automations, the reverse of the present order, and would catch raises made by the AfterInitialization automations as well. Releasing just before the AfterInitialization call keeps the familiar sequence.

Only the automations wait. PropertyChanged is still invoked first and immediately for each raise, because subscribers such as bound controls should show the current value. Initialize is not affected by an open hold either: it still fires AfterInitialization right away, and the documentation on the hold speaks only of OnPropertyChange automations.

Each name is kept once, in the order of its first raise. Take a hand-filled object where a caller sets Quantity to 5, then to 6, then Price to 20. Today that gives three automation calls, the first with Quantity at 5. Under a hold it gives two at release, Quantity and then Price, and both see 6 and 20. A list with a Contains check is enough here, since a group of properties is small and the order matters.

Holds need to nest, because a method that opens one may call another that does the same. A counter handles that, and only the outermost release runs anything. A release with no open hold does nothing, so the counter never goes below zero. Before running, I copy the names and clear the list, since an automation may itself set properties. The counter is zero by then, so those raises run at once as they do today, and the loop walks a copy that they cannot disturb. A property that is both pending and raised by an automation may thus run a second time, which is right because its value may have moved.

If an automation throws during release, the exception reaches the caller and the remaining names are dropped. For a hand-written group the caller should release in a finally block; otherwise a failing setter leaves the object holding. Inside the constructor I need no such block: a failing assignment means the caller never receives the object, and running automations on it then would be wrong.

A UI helper elsewhere selects the types that derive from AutomationCustomObject, and that test does not depend on these members. Tests should pin the order for the dictionary constructor with and without the flag, one run per name after repeated raises, nested holds running only at the outer release, immediate PropertyChanged notifications during a hold, and an unmatched release having no effect. The flag with a null dictionary should still run AfterInitialization alone.

@@ -2,7 +2,8 @@
  * Lets an object built from a property dictionary, or by hand, trigger automations. After
  * initialization it runs the AfterInitialization automations, and each RaisePropertyChanged runs
  * the OnPropertyChange ones for that property, both through AutomationHelper.ExecuteAutomations
- * with this object as target.
+ * with this object as target. The OnPropertyChange ones can be held while several properties are
+ * set, and then run once per property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        // Number of open holds, and the property names raised while at least one is open.
+        private int _holdCount;
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
         public AutomationCustomObject(Dictionary<string, object> initializationProperties)
         {
             SetInitializationProperties(initializationProperties);
+        }
+
+        /// <summary>
+        /// With holdPropertyAutomations set, the OnPropertyChange automations wait until the whole
+        /// dictionary is applied, and run once per property before the AfterInitialization ones.
+        /// </summary>
+        public AutomationCustomObject(Dictionary<string, object> initializationProperties, bool holdPropertyAutomations)
+        {
+            SetInitializationProperties(initializationProperties, holdPropertyAutomations);
         }
 
         /// <summary>
@@ -34,6 +48,35 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Holds the OnPropertyChange automations until the matching ReleasePropertyAutomations.
+        /// Holds can be nested; PropertyChanged subscribers are still notified at once.
+        /// </summary>
+        public void HoldPropertyAutomations()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one runs the held automations, once per property in
+        /// the order of the first change. Does nothing when no hold is open.
+        /// </summary>
+        public void ReleasePropertyAutomations()
+        {
+            if (_holdCount == 0 || --_holdCount > 0)
+            {
+                return;
+            }
+
+            // Automations may raise further changes, so work on a copy.
+            var propertyNames = _heldPropertyNames.ToList();
+            _heldPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                AutomationHelper.ExecuteAutomations(AutomationType.Automation, this, AutomationEvent.OnPropertyChange, propertyName);
+            }
+        }
+
         public void Initialize()
         {
             SetInitializationProperties(null);
@@ -44,8 +87,13 @@
         /// back to a non-public instance field of the same name, and keys matching neither are
         /// ignored. The automations run even when the dictionary is null.
         /// </summary>
-        private void SetInitializationProperties(Dictionary<string, object> initializationProperties)
+        private void SetInitializationProperties(Dictionary<string, object> initializationProperties, bool holdPropertyAutomations = false)
         {
+            if (holdPropertyAutomations)
+            {
+                HoldPropertyAutomations();
+            }
+
             if (initializationProperties != null)
             {
                 foreach (var property in initializationProperties)
@@ -66,6 +114,11 @@
                 }
             }
 
+            if (holdPropertyAutomations)
+            {
+                ReleasePropertyAutomations();
+            }
+
             AutomationHelper.ExecuteAutomations(AutomationType.Automation, this, AutomationEvent.AfterInitialization, "");
         }
 
@@ -73,6 +126,15 @@
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_holdCount > 0)
+            {
+                if (!_heldPropertyNames.Contains(propertyName))
+                {
+                    _heldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Subscribers are notified before the automations for the same property name run.
             AutomationHelper.ExecuteAutomations(AutomationType.Automation, this, AutomationEvent.OnPropertyChange, propertyName);
         }
